When references are added to a project, the search directory is only checked for a .dll file. An assembly built as an .exe that sits in that directory is missed, and the reference falls back to its code base or bare name. Such assemblies should be referenced by their file there too. An existing .dll must still win, and an .exe that is not the requested assembly must not be used.

For an assembly that does not get a project reference, the present code builds exactly one candidate path, the search directory combined with the assembly's simple name and ".dll". If that file exists, it is passed to references.Add. If not, the code goes on to the code base of the AssemblyName and finally to its FullName. A managed assembly can just as well be an .exe, and nothing here considers that, so a file lying in the very directory the caller named is ignored.

Take an AssemblyName created from "Tools" and the search directory C:\Out, which holds a managed Tools.exe and no Tools.dll. Today the candidate is C:\Out\Tools.dll, File.Exists is false, and since such a name carries no code base, the call most likely ends up as references.Add("Tools"), which leaves the development environment to resolve a bare name. With the new lookup the argument is C:\Out\Tools.exe. If C:\Out also holds Tools.dll, the argument is C:\Out\Tools.dll both before and after.

The order matters. The .dll has to stay first and stay unchecked, as now, so that every case which finds a file today gives the same reference. It is also the sensible order because a program is often deployed as a native .exe host beside a managed .dll of the same name. The .exe needs more care than a plain existence test: a native program may happen to share the assembly's name, and handing it to references.Add would probably fail where the fallback works today. So I read the file's identity with AssemblyName.GetAssemblyName and accept it only when the simple name matches, ignoring case. A native file raises BadImageFormatException, which I treat as not found. I compare the simple name only, since the .dll is not checked for its version either, and a stricter rule for one extension would be surprising.

I considered a plain loop over the two extensions inside the existing expression, but the identity check applies to only one of them and needs a try block, so a small private method that returns the path or null reads better. Its result chains naturally with the two existing fallbacks through the null-coalescing operator, and they are still evaluated only when no file is found. A null search directory still goes straight to them. The signature of AddReferences does not change, so DevEnvIsolatedFacade and ProjectService, which both pass a search directory, gain the behaviour without being touched. The parameter's documentation should state which files are looked for and in what order.

Tests should pin down five situations for the directory: only the .dll, only a matching managed .exe, both files, a native .exe of the same name, and a managed .exe whose identity differs from its file name. The last two must reach the code base or full name as they do now. Whether every supported project type accepts an .exe path in references.Add still has to be checked in the environment itself.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="projectName">Name (or unique name) of the project.</param>
         /// <param name="assembliesToAdd">Assemblies to reference.</param>
-        /// <param name="searchDirectory">Directory to search in for the assembly files; may be null.</param>
+        /// <param name="searchDirectory">Directory to search in for the assembly files (.dll, else .exe); may be null.</param>
         /// <param name="prioritizeReferenceToProjectInSolution">True to prefer project references.</param>
         public static void AddReferences([NotNull] string projectName, [NotNull] IEnumerable<AssemblyName> assembliesToAdd,
             [CanBeNull] string searchDirectory, bool prioritizeReferenceToProjectInSolution)
@@ -46,9 +46,34 @@
                     references.AddProject(producingProject);
                     continue;
                 }
-                var fileName = searchDirectory == null ? null : Path.Combine(searchDirectory, assemblyName.Name + ".dll");
-                references.Add(fileName != null && File.Exists(fileName) ? fileName
-                    : FileUrlUtilities.ConvertFileUrlToFileName(assemblyName.CodeBase) ?? assemblyName.FullName);
+                references.Add(FindAssemblyFile(searchDirectory, assemblyName)
+                    ?? FileUrlUtilities.ConvertFileUrlToFileName(assemblyName.CodeBase) ?? assemblyName.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the file of the assembly in the search directory: the .dll file, else the .exe file.
+        /// An .exe file counts only if it is a managed assembly of that name, as a native program may share the name.
+        /// </summary>
+        [CanBeNull]
+        private static string FindAssemblyFile([CanBeNull] string searchDirectory, [NotNull] AssemblyName assemblyName)
+        {
+            if (searchDirectory == null)
+                return null;
+            var libraryFile = Path.Combine(searchDirectory, assemblyName.Name + ".dll");
+            if (File.Exists(libraryFile))
+                return libraryFile;
+            var programFile = Path.Combine(searchDirectory, assemblyName.Name + ".exe");
+            if (!File.Exists(programFile))
+                return null;
+            try
+            {
+                var foundName = AssemblyName.GetAssemblyName(programFile).Name;
+                return string.Equals(foundName, assemblyName.Name, StringComparison.OrdinalIgnoreCase) ? programFile : null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
             }
         }
 
